A fire engine picks its siren at random on every call, with no regard for what it played before. With only a few clips the same one often sounds several times in a row while another may stay silent for a long time, which makes the vehicle sound monotonous. Let designers choose per vehicle, in the inspector, how sirens follow one another: as today, shuffled so that every clip is heard once before any comes back and none plays twice in succession, or in the listed order. Existing vehicles must keep today's behaviour unless someone changes the setting.

PlaySiren draws an index with Random.Range(0, sirens.Length) and calls PlayBaseSound on the clip at that index. Nothing is remembered between calls, so each draw is independent of the previous one. That is a valid random pick, but it is not what a listener thinks of as variety, because independent draws cluster.

Take three sirens. After any clip, the chance that the next call picks the same one is one in three, and the chance that three calls in a row all give the same clip is one in nine. If the draws happen to be 1, 1, 1, the player hears the second clip three times while the first and third stay silent. Nothing in the present lines lets a designer avoid that, short of changing the array itself.

So the need is an option for how the next clip is chosen, and it belongs beside the sirens array, since it describes how that array is used. I want it as a public field with an enum type, because the array is a public inspector field too and the two will be set together on the same vehicle. A boolean would cover only one alternative, and the listed order is a reasonable second wish, for instance when the clips are recorded as a progression.

The three values are Random, Shuffled and Sequential. Random comes first and is also the field's initial value. Vehicles already set up have no stored value for this field, so they get the initial one and keep the independent pick. In that mode the selection still makes exactly one Random.Range call with the same bounds, so even the consumption of the shared random stream stays as it is for everyone who does not opt in.

For the shuffled mode I considered simply redrawing until the index differs from the last one. That stops immediate repeats but still lets two clips alternate for a long while as a third goes unheard. Building a round of all indexes, mixing it and walking through it gives the stronger guarantee that every clip sounds once before any returns, and it needs no loop of unknown length.

A round alone leaves a gap at its edge: the last clip of one round can be the first of the next. I therefore remember the last index played and, if a fresh shuffle starts with it, swap that first entry with a randomly chosen later one. Swapping rather than reshuffling keeps the work bounded and still leaves each clip exactly once in the round.

Here is the same three-clip vehicle under the new lines in shuffled mode. The round starts as 0, 1, 2. If the first shuffle draw is 0 and the second is 1, it becomes 2, 1, 0, and the three calls play those indexes in that order. If the next shuffle leaves 0, 1, 2 as it was, its first entry equals the last index played, so it is swapped with, say, position 2, and the fourth call plays index 2 instead of repeating 0. In sequential mode four calls play 0, 1, 2, 0.

Sequential can share the same round, just without the mixing. That keeps one place that advances the position and one condition for starting again, instead of a separate counter with its own wraparound. Its consequence is that every vehicle in this mode begins with its first clip, so several engines leaving together may sound alike. That is what a listed order means, and the comment on the value says the order begins at the first clip so a designer can choose knowingly.

Both the array and the mode are public and can change while the game runs, most obviously through the inspector. A round built for four clips must not be walked when only two remain, because its indexes could be out of range. So the round is rebuilt whenever its size no longer matches the array or it was built for another mode. Replacing clips with the same number of others needs nothing, since the round holds indexes and not the clips themselves.

Small arrays deserve care. With one clip there is nothing to order, and the edge swap would have no later entry to swap with. With none, today's draw gives index 0 and the array access then fails. I send every length below two through the existing random draw, so one clip always plays and an empty array fails just as it does now, whatever the mode. With exactly two clips, shuffled becomes strict alternation, which is the only sequence that never repeats back to back.

The last index is recorded in PlaySiren itself, not only while walking a round. If a vehicle is switched from the random mode to the shuffled one during play and a fresh round is built for it, the first shuffled clip then also differs from the one just heard. The initial value is -1, which matches no index, so a round built before any clip has played is never altered by the edge check.

PlaySiren keeps its name, its lack of parameters and its void result. The movement component calls it that way when it drives a fire engine, and it needs no knowledge of the new setting. The comment above the method currently promises a random pick and so would become false; it has to defer to the setting, and the remark about the excluded upper bound moves to where the draws take place. The class header should mention the setting as well.

The state lives on each vehicle, not in anything static, so two engines do not take clips out of each other's rounds. The round is a list that is cleared and refilled, so once it has grown to the array's size no further allocation is expected. The only new import is the generic collections namespace.

A test should pin down the guarantees rather than particular random sequences. In shuffled mode with three clips, each group of three calls from the start contains every index once, and no two neighbouring calls match across many rounds. In sequential mode the indexes wrap from the last to the first. Shrinking the array in the middle of a round must yield a valid index on the next call, and a single clip must play in every mode. The default value should be checked as Random, since existing vehicles probably depend on it without saying so.

@@ -4,9 +4,11 @@
  * turret, registers a matching AI action on the selector of the `FollowMovementTarget` component.
  * At `Start`, missing turret references are taken from a child `FireEngineInfo`, and engine id 3
  * gets its turret activated right away. Setting `CurrentUnit` also makes the vehicle the owner of
- * the disembark area, which resets that area's grid.
+ * the disembark area, which resets that area's grid. `sirenOrder` decides how successive sirens
+ * follow one another; by default each one is an independent random pick.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Fragment;
 using Fragment.RescueMobile;
@@ -17,7 +19,27 @@
 
 public class FireEngineObject : VehicleObject
 {
+    /// <summary>
+    /// How `PlaySiren` chooses the next clip from `sirens`.
+    /// </summary>
+    public enum SirenOrder
+    {
+        /// <summary>
+        /// Every call picks independently, so a clip may repeat at once.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// Every clip plays once per round in a random order, never twice in a row.
+        /// </summary>
+        Shuffled,
+        /// <summary>
+        /// Clips play in array order, beginning at the first one.
+        /// </summary>
+        Sequential
+    }
+
     public AudioBase[] sirens;
+    public SirenOrder sirenOrder = SirenOrder.Random;
     public LightManager topLights;
     public GameObject tiltableEngine;
     public GameObject turretBase;
@@ -29,6 +51,13 @@
     private PumpObject _pump;
 
     private TurretObject _turretObject;
+
+    // Indexes into `sirens` in the order they play; unused while the order is Random.
+    private readonly List<int> _sirenRound = new List<int>();
+    private SirenOrder _sirenRoundOrder;
+    private int _sirenRoundPosition;
+    private int _lastSiren = -1;
+
     /// <summary>
     /// Every non-null assignment creates and adds a new `RescueVictimFromAbove` action. Assigning
     /// null only clears the controller.
@@ -120,13 +149,12 @@
         }
     }
     /// <summary>
-    /// Picks one clip at random; `Random.Range` with ints excludes the upper bound, so every index
-    /// is valid.
+    /// Plays one clip, chosen according to `sirenOrder`.
     /// </summary>
     public void PlaySiren()
     {
-        var index = Random.Range(0, sirens.Length);
-        sirens[index].PlayBaseSound();
+        _lastSiren = NextSirenIndex();
+        sirens[_lastSiren].PlayBaseSound();
     }
     /// <summary>
     /// The `FireEngineInfo` values are used only when a turret reference was not set in the
@@ -176,6 +204,69 @@
         
     }
 
+    /// <summary>
+    /// `Random.Range` with ints excludes the upper bound, so every index is valid. With fewer than
+    /// two clips there is nothing to order, and the plain random pick is used in every mode.
+    /// </summary>
+    private int NextSirenIndex()
+    {
+        if (sirenOrder == SirenOrder.Random || sirens.Length < 2)
+        {
+            return Random.Range(0, sirens.Length);
+        }
+
+        // The array and the order are public and may have changed since the round was built.
+        var outdated = _sirenRound.Count != sirens.Length || _sirenRoundOrder != sirenOrder;
+        if (outdated || _sirenRoundPosition >= _sirenRound.Count)
+        {
+            StartSirenRound();
+        }
+
+        var index = _sirenRound[_sirenRoundPosition];
+        _sirenRoundPosition++;
+        return index;
+    }
+
+    private void StartSirenRound()
+    {
+        _sirenRound.Clear();
+        for (var i = 0; i < sirens.Length; i++)
+        {
+            _sirenRound.Add(i);
+        }
+        _sirenRoundOrder = sirenOrder;
+        _sirenRoundPosition = 0;
+
+        if (sirenOrder == SirenOrder.Shuffled)
+        {
+            ShuffleSirenRound();
+        }
+    }
+
+    /// <summary>
+    /// Needs at least two entries, because the first one may have to trade places with a later one.
+    /// </summary>
+    private void ShuffleSirenRound()
+    {
+        for (var i = _sirenRound.Count - 1; i > 0; i--)
+        {
+            SwapInSirenRound(i, Random.Range(0, i + 1));
+        }
+
+        // Keep the clip that ended the previous round from opening this one.
+        if (_sirenRound[0] == _lastSiren)
+        {
+            SwapInSirenRound(0, Random.Range(1, _sirenRound.Count));
+        }
+    }
+
+    private void SwapInSirenRound(int first, int second)
+    {
+        var index = _sirenRound[first];
+        _sirenRound[first] = _sirenRound[second];
+        _sirenRound[second] = index;
+    }
+
     public ExtinguishWithTurret ExtinguishAction { get; private set; }
 
     public LadderVehicleController _ladderController;
